Building up the quality entries on an Extra is clumsy today: quality_list is a plain array, so anyone who wants to attach one more entry has to read the array, allocate a bigger one, copy it and assign it back, treating a missing list specially each time. We want a simple way to append one or several quality entries to an Extra, with a missing list counting as empty.

Extra holds its quality entries as a Quality_List[] behind the quality_list property. The getter returns the stored array and the setter keeps whatever reference it is handed, null and empty included. Nothing in the class helps add to that collection. Code that fills an Extra piece by piece, for instance once per quality report, must copy the array itself and remember that the field starts out null. That logic probably ends up repeated wherever an Extra is filled in. Extra also hangs off Data through its extra property, so this is a common place to build one.

I want a single method that appends entries. I considered turning the field into a List<Quality_List>, but that changes the public type of quality_list and breaks every caller that assigns or reads an array. It would also risk changing how the model is mapped by name. A second property, such as a count or a list view, would probably be picked up by the serializer and change the shape of the data. A method is ignored by name-based mapping, so the stored format stays the same. It takes params Quality_List[] so one entry or several can be appended in one call. It builds a fresh array of the combined length, copies the existing entries first and the new ones after them, and stores the new array.

Edge cases. A stored null is treated as length zero, so no copy of old entries is made. Calling the method with no arguments returns early and leaves the stored reference exactly as it was, so a null list stays null instead of becoming an empty array. A null params array throws ArgumentNullException. A null element throws ArgumentException before anything is stored, so a failed call never leaves a half-grown list. This is the method's own contract, because a null hole inside quality_list would be worse than a clear failure.

The doc comment on quality_list says that later changes a caller makes to the array it passed in show up through the property. Once the new method runs, the property points at a different array, so that promise only holds until then. I am rewording that comment to say so, and the new method's own summary states it as well. I keep the NoInlining attribute that every member here carries.

Examples. With quality_list unset, appending entries a and b gives today's null under the present code (there is no such call). Under the new code the list becomes a two-element array [a, b]. With quality_list set to an array holding c, appending d gives [c, d]. The array the caller originally passed still holds only c, and writes into it no longer reach the property. Tests should pin down these cases: order is preserved, the no-argument call keeps null as null, and a null element leaves the stored array untouched.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// The setter keeps the array reference it is given, so later changes the caller makes to
-		/// that array show up through this property too. Both null and empty arrays are accepted.
+		/// that array show up through this property too, until AddQuality replaces it with a
+		/// larger copy. Both null and empty arrays are accepted.
 		/// </summary>
 		public Quality_List[] quality_list
 		{
@@ -68,6 +69,39 @@
 			get => qualityList;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set => qualityList = value;
+		}
+
+		/// <summary>
+		/// Appends entries to the end of quality_list, treating a null list as empty. A new array
+		/// is stored, so an array handed earlier to the setter no longer tracks the property.
+		/// Calling it with no entries leaves quality_list untouched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddQuality(params Quality_List[] items)
+		{
+			if (items == null)
+			{
+				throw new System.ArgumentNullException(nameof(items));
+			}
+			if (items.Length == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+				{
+					throw new System.ArgumentException("Quality entries must not be null.", nameof(items));
+				}
+			}
+			int existing = qualityList == null ? 0 : qualityList.Length;
+			Quality_List[] grown = new Quality_List[existing + items.Length];
+			if (existing > 0)
+			{
+				System.Array.Copy(qualityList, grown, existing);
+			}
+			System.Array.Copy(items, 0, grown, existing, items.Length);
+			qualityList = grown;
 		}
 
 		/// <summary>
